A device description can only be compared as a whole today. When a caller knows just part of it, say the product ID, comparing that partial description with a full device fails, because a field that is unset on one side only counts as a difference. Callers should be able to ask whether a device fits a partial description: unset fields in the description accept anything, and set fields must be exactly equal, including case. A missing description fits nothing, and one with no field set fits every device. Existing equality results must stay as they are.

The class holds four strings about a device, and the one question it can answer about two of them is whether they are the same. The equality check treats a null as a value in its own right: its comment says that exactly one null fails and that two nulls pass on to the next field. That is a sound definition of sameness, but it leaves no way to say "I only know the product ID, does this device fit?". A null in the argument always means "this must be null too", never "I don't care".

Take a device with ProductName "P1", ProductID "100", DeviceID "D7" and SerialNo "A1", and a description where only ProductID is set, to "100". Passing the description to Equals ends at the first condition: m_ProductName is "P1" while obj.ProductName is null, so the second half of the test is true and the method returns false. The product ID, the only thing the caller cares about, is never looked at. With the new method, the null name is skipped, "100" equals "100", the two remaining nulls are skipped, and the answer is true. If the description says "200" instead, the product ID comparison fails and the answer is false.

I don't want to loosen Equals to get this. Anything that relies on two descriptions being the same would start accepting incomplete ones, and the relation would stop being symmetric, which nobody expects of a method with that name. A flag on Equals would have the same naming problem and would make call sites harder to read. A separate method called Matches, taking the description as its argument, states the different intent and leaves the present conditions untouched.

The direction matters, so it belongs in the documentation. The device is the receiver and the description is the argument. Swapping them in the example asks whether the sparse object has the name "P1"; its name is null, so the result is false. Calling the parameter criteria makes it plain at the call site which side may have gaps.

The rule for a single field is small: a null wanted value accepts anything, otherwise the wanted string must equal the actual one. I put it in one private static helper so that all four fields follow exactly the same rule and the main method reads as one conjunction. Calling Equals on the wanted string is safe because it has just been found non-null, and string.Equals returns false for a null argument, so a device lacking a requested value is rejected without a separate branch. The comparison is ordinal and case-sensitive, so a requested serial number "a1" does not fit "A1".

Two boundary cases need a decision. A null description returns false: having no description at all is more likely a caller's mistake than a request for everything. A description object whose four fields are all null fits every device, which follows directly from the skip rule; making it a special case would surprise a caller who builds the description up field by field. An empty string counts as set, since only null means unset, so it fits only a device whose field is also empty.

Adding a method and no new property means the type gains no extra piece of data, so whatever stores or transmits these objects probably has nothing new to deal with. The opening comment that summarises the class should mention the new capability, and the remark about nulls inside Equals should point out that Matches reads them differently, because the two meanings now sit side by side and are easy to confuse.

A test should pin down the single-field description that fits, the same one with a wrong value, and two set fields of which only one agrees. It should also cover a requested value the device lacks, a case difference, the null argument, the description with nothing set, and the swapped direction. One further assertion that Equals still returns false for the partial description would guard the boundary between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Holds four string values describing a device: product name, product ID, device ID and serial
  * number. It has a Clone that copies them and an Equals overload that compares them field by
- * field.
+ * field. Matches tests a device against a partial description, in which only some of the fields
+ * are set.
  */
 using System;
 using SerializableAttribute = System.SerializableAttribute;
@@ -47,7 +48,8 @@
       if (obj != null)
       {
         // Exactly one null fails. Two nulls pass on to the next field, so two devices with no
-        // values set compare equal.
+        // values set compare equal. Matches differs here: it takes a null in its argument as
+        // "any value".
         if ((m_ProductName == null && obj.ProductName != null) || (m_ProductName != null && obj.ProductName == null))
         {
           return (false);
@@ -90,6 +92,25 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this device fits a partial description. A null field in criteria accepts any
+    /// value; every other field must equal the one of this device, by ordinal, case-sensitive
+    /// comparison. Returns false for a null argument. Criteria with no field set fit every device.
+    /// The test is one-way: only nulls in criteria are skipped, so a value that is asked for but
+    /// not set on this device is a mismatch.
+    /// </summary>
+    public bool Matches(DeviceInformation criteria)
+    {
+      if (criteria == null)
+      {
+        return (false);
+      }
+      return (FieldMatches(m_ProductName, criteria.ProductName)
+        && FieldMatches(m_ProductID, criteria.ProductID)
+        && FieldMatches(m_DeviceID, criteria.DeviceID)
+        && FieldMatches(m_SerialNo, criteria.SerialNo));
+    }
+
     public string ProductName
     {
       get { return m_ProductName; }
@@ -114,5 +135,18 @@
       set { m_SerialNo = value; }
     }
 
+    /// <summary>
+    /// Applies the rule of Matches to one field. Only null means "not specified"; an empty string
+    /// is a value like any other.
+    /// </summary>
+    private static bool FieldMatches(string actual, string wanted)
+    {
+      if (wanted == null)
+      {
+        return (true);
+      }
+      return (wanted.Equals(actual));
+    }
+
   }
 }
